The point-of-care tracker downloads every page of activities one after another as soon as it opens, even if the user never scrolls. Further pages should be fetched only when the user reaches the last activity loaded so far, so that long histories don't cost needless traffic and waiting.

Items_Changed refreshes the adapter and then, whenever HasMoreItems is true, executes LoadMore. An arriving page is itself a change to the items, so each page asks for the next and the chain stops only when HasMoreItems turns false. The comment above the check says the list asks for the next bunch once it has shown the last one, but nothing there looks at what is on screen.

The ListView already knows which rows are showing, so I let its Scroll event make the request and leave Items_Changed with the refresh alone. Testing the position inside Items_Changed would not work: the refreshed rows are not laid out at that moment, and a later scroll would trigger nothing. The survey and certificate rows follow the activities, so I compare the end of the visible range with items.Count rather than with the total row count. The next page is then requested when the last activity appears, not when the certificate does.

Take 20 loaded activities with HasMoreItems true and 8 rows on screen. Today the arrival of those 20 immediately requests another page. With the scroll check, at the top 0 + 8 is below 20 and nothing is requested; once the first visible row is 12, 12 + 8 reaches 20 and LoadMore runs. If only 5 activities are loaded and 7 rows are visible, 0 + 7 already passes 5, so a page that doesn't fill the screen still leads to another. That works because ListView also reports its scroll state after a layout, which the refresh causes.

The event can fire before any items have been assigned, hence the null check on items. Repeated events during a fling are absorbed by ExecuteIfNotRunning. One thing to check is that LoadMore has finished by the time the refreshed list is laid out, since a request made while it is still running is probably dropped. The user will also see the survey and certificate rows move down as pages arrive. A test should pin down that no request follows a page while its last activity is off screen, that one follows when it appears, and that none follows once HasMoreItems is false. The opening description of the file needs to match.

@@ -2,7 +2,8 @@
  * Shows the point-of-care learning tracker from PoclTrackerViewModel. After each successful load
  * it fills the header texts, adds the intro video row once, follows the current items of
  * ActivitiesInfiniteCollection, installs a new adapter and requests a page. Every change to those
- * items refreshes the list and requests another page while HasMoreItems is true. The nested
+ * items refreshes the list, and scrolling to the last of them requests another page while
+ * HasMoreItems is true. The nested
  * adapter lists the activities followed by two fixed rows, the survey and the certificate.
  */
 using System;
@@ -56,6 +57,7 @@
             total = FindViewById<TextView>(Resource.Id.pocl_tracker_total);
             legend = FindViewById<TextView>(Resource.Id.pocl_tracker_legend);
             list = FindViewById<ListView>(Resource.Id.pocl_tracker_list);
+            list.Scroll += List_Scroll;
             video = FindViewById<LinearLayout>(Resource.Id.pocl_tracker_video);
             FindViewById<TextView>(Resource.Id.pocl_tracker_video_title).Text = Localizer.Localize("PoclIntroVideo");
 
@@ -123,14 +125,20 @@
             RunOnUiThread(() =>
             {
                 adapter?.NotifyDataSetChanged();
-                // The list asks for the next bunch once it has shown the last one.
-                if (ViewModel.HasMoreItems)
-                {
-                    // Each change, including the arrival of a page, requests the next page, so
-                    // pages keep coming until HasMoreItems is false.
-                    ViewModel.LoadMore?.ExecuteIfNotRunning();
-                }
             });
+        }
+
+        /// <summary>
+        /// Requests the next page once the last loaded activity is on screen. The list also
+        /// reports after a layout, so a page too short to fill the screen is followed by another.
+        /// </summary>
+        private void List_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // The survey and certificate rows come after the activities and are not counted.
+            if (items != null && ViewModel.HasMoreItems && e.FirstVisibleItem + e.VisibleItemCount >= items.Count)
+            {
+                ViewModel.LoadMore?.ExecuteIfNotRunning();
+            }
         }
 
         /// <summary>
